In the EAP-SIM dialog, unchecking "specify user identity" wipes whatever the user typed. Checking it again only brings back the generic template, so a stray click loses a carefully entered identity. Re-checking should restore the identity last typed in this dialog.

Today `chkUserIdentity_CheckedChanged` does two things. On uncheck it calls `txtUserIdentity.Clear()`, and on check it writes the fixed template "1{imsi}@mmc{mnc}.mcc{mcc}.owlan.org" into the box. Its own comment says toggling discards any edits. Nothing keeps the old text, so the only way back to a typed value is to retype it. Take a profile whose stored identity is "alice@realm". On load the box shows "alice@realm". Uncheck and re-check, and it shows "1{imsi}@mmc{mnc}.mcc{mcc}.owlan.org". The stored value is lost unless the user cancels.

The least intrusive fix keeps a private `m_strSavedIdentity` field on the form, which starts as an empty string. On uncheck the handler stores the current text there before clearing. On check it writes that stored text back if there is any, and the template otherwise. I prefer this to leaving the text in the box and only disabling it. The file relies on an unchecked box being empty: `SetObjectValues` writes "" when unchecked. The constructor comment and `GetObjectValues` also assume the handler sets the text. Leaving the clear/template behaviour as it is keeps those assumptions intact. Nothing is persisted: the remembered text lives only as long as the dialog, and `SetObjectValues` still decides what is stored.

There are a few edge cases. Text that is only spaces is not remembered, which matches the Trim rule in `IsValid`, so unchecking a blank box keeps any earlier remembered value. During Load, `GetObjectValues` sets Checked before Text. At that moment nothing is remembered, so the handler writes the template and the stored identity is then written over it, exactly as before. The comment there stays true. Unchecking a box that still holds the untouched template remembers the template, which restores the same thing, so no special case is needed. The handler's comment has to be rewritten, because "discards any edits" becomes false.

A test should load a profile with "alice@realm", toggle `chkUserIdentity` off and on, and expect the text to be "alice@realm" rather than the template. A second check: with no stored identity, the first check still gives the template.

@@ -19,6 +19,9 @@
         private CyreZo.ZMLabel lblUserIdentity;
         private Profile m_objProf;
         private UserAction m_enAction;
+        // Identity in the box when it was last unchecked. Checking again brings it back instead
+        // of the template.
+        private string m_strSavedIdentity = "";
         
 		/// <summary>
 		/// Required designer variable.
@@ -255,12 +258,19 @@
 
         private void chkUserIdentity_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling discards any edits. Checking restores the template and unchecking clears
-            // the box.
+            // Unchecking remembers the typed identity and clears the box. Checking brings back the
+            // remembered identity, or the template if nothing has been remembered yet.
             this.txtUserIdentity.Enabled = this.chkUserIdentity.Checked;
 
             if (!this.chkUserIdentity.Checked)
+            {
+                // Text of only spaces is not worth keeping, matching IsValid.
+                if (this.txtUserIdentity.Text.Trim().Length > 0)
+                    m_strSavedIdentity = this.txtUserIdentity.Text;
                 this.txtUserIdentity.Clear();
+            }
+            else if (m_strSavedIdentity.Length > 0)
+                this.txtUserIdentity.Text = m_strSavedIdentity;
             else
                 this.txtUserIdentity.Text = "1{imsi}@mmc{mnc}.mcc{mcc}.owlan.org";
 
